Requests and uploads do not always reach the WebDAV handler they are meant for. A handler under "dav/photos" also takes "/dav/photosX", and when one endpoint lies inside another the winner depends on dictionary order. A handler whose name contains a space is never matched, and one added while the server has no Endpoint only answers to a path with a doubled slash. Requests should go to the most specific handler whose whole path segments match, ignoring the query, with the root handler as fallback. Without a server Endpoint, a handler's own Endpoint should be just its sub-endpoint, with no leading slash.

GetContentHandlerForUri decides where a request goes, and it does so with one test: does the path and query start with "/" plus the handler's endpoint? The first handler that passes is returned, and the root handler is returned when none does. That test is too loose in two respects and too strict in two others, and all four come down to comparing raw text where the question is really about path segments.

The first loose case is sibling names. With a server Endpoint of "dav" and a handler under "photos", the handler path is "/dav/photos". A request for "/dav/photosX/b.jpg" starts with those characters, so the photos handler receives a request for something it does not own. The root handler, or another handler registered under "photosX", should be considered instead.

The second loose case is nesting. If "photos" and "photos/2009" are both registered, a request for "/dav/photos/2009/a.jpg" passes the test for both, and the loop returns whichever one the dictionary yields first. Dictionary order is not a contract, and even where it happens to follow insertion, the order in which handlers are added should not decide which content is served.

The first strict case is a name that needs escaping. Uri hands back its path in percent-escaped form, so a request for a folder called "My Photos" arrives as "/dav/My%20Photos/a.jpg". The handler path is built from the key as written, "/dav/My Photos", and the request never starts with that. The handler is registered and started, yet lookups cannot find it unless the caller escapes the key beforehand.

The second strict case is a server whose Endpoint is still null or empty. Both AddContentHandler and the Endpoint setter join with a slash regardless, so the key "photos" becomes the endpoint "/photos", and GetContentHandlerPath puts another slash in front to give "//photos". An ordinary request for "/photos/a.jpg" does not start with that. Only a client sending the doubled slash gets through, which nobody would do on purpose.

I want to keep the lookup as a scan over the registered handlers, because the table is probably small and the endpoints can change whenever Endpoint is assigned. A second structure sorted by length would have to be rebuilt in the setter and on every add and remove, which is more state to keep right than this problem deserves. The scan only has to remember the longest handler path that covers the request so far and fall back to the root handler if it finds none.

For the comparison, a handler path covers a request path when the request starts with it and then either ends, or continues with a slash. For "/dav/photos", which is 11 characters long, the request "/dav/photosX/b.jpg" has an "X" at index 11 and is refused, while "/dav/photos/a.jpg" has a slash there and is accepted. The exact path "/dav/photos" is accepted as well, as it is today.

An endpoint that already ends in a slash needs its own allowance. For a handler path of "/dav/photos/", the character after the match in "/dav/photos/a.jpg" is "a", so a plain boundary check would turn away a request that matches now. Since the slash is part of the handler path itself, the boundary is already established and the match stands. Such a handler still does not cover "/dav/photos" without the slash, which is also how the present test treats it.

In the nested example both paths cover "/dav/photos/2009/a.jpg", with lengths 11 and 16, so the 2009 handler wins in either registration order. Two paths that both cover the same request and have equal length must be the same path. That can only arise if someone registers two spellings of one name, such as "My Photos" and "My%20Photos"; the first one yielded then keeps the request. I do not want to start rejecting such pairs at registration, because that would be a new exception for callers.

For escaping, decoding the entire path would be wrong, because an escaped slash inside a name would turn into a separator. I bring both sides to one form instead: split on the slash, unescape each segment, escape it again, and join. "My Photos" and "My%20Photos" both end up as "My%20Photos", an escaped slash stays inside its segment, and lower-case hex digits no longer matter. Keys that callers already escape go on matching. The handler's Endpoint property keeps the key exactly as written; only the comparison uses the common form. Whether each handler then maps an escaped request path onto a file correctly is its own concern and still has to be checked, but today it does not even get the request.

The query has to drop out once the boundary is checked, otherwise "/dav/photos?x=1" would have a question mark where a slash is expected and would be refused. AbsolutePath gives "/dav/photos" for it, which matches exactly. I also make the prefix test ordinal. The present StartsWith call follows the current culture, and URL routing should not vary with the machine's language settings.

For the missing Endpoint, the join belongs in one place that both AddContentHandler and the Endpoint setter use, so the two cannot drift apart. With a null or empty Endpoint it returns the key alone, so "photos" gives the path "/photos" and an ordinary request finds it. With "dav" it still returns "dav/photos". A handler that reads its own Endpoint on such a server sees "photos" where it used to see "/photos", and a doubled-slash request no longer lands there. WebdavDeviceService assigns the Endpoint from its own GetEndpoint, so as long as that is not empty its handlers keep the endpoints they have now.

GetContentHandlerPath is protected, so a subclass may call it; I leave its signature and result rule alone and normalise only inside the lookup. The root handler's role does not move either: it still takes whatever no registered handler covers, and HandleRequest still has to deal with null when there is no root handler. The comments describing a plain prefix match and the unconditional join would become false, so they need to say what the code now does. Since upload callbacks are routed to handlers too, they probably benefit from the same lookup without changes of their own.

Tests should register "photos" and "photos/2009" in both orders and check that the deeper handler gets "/dav/photos/2009/a.jpg" each time. They should send "/dav/photosX/b.jpg" and expect the root handler, send "/dav/photos?x=1" and expect the photos handler, and cover a key with a space, both plain and already escaped. A trailing-slash endpoint deserves a case so the allowance for it is not lost later. Finally, a handler added before any Endpoint is set should answer "/photos/a.jpg", then move to "/dav/photos/a.jpg" once the Endpoint becomes "dav".

@@ -1,6 +1,7 @@
 /*
  * Sends each HTTP request and each upload callback to a WebDAV content handler, chosen by matching
- * the request path against "/" plus the handler's endpoint, with the root handler as the fallback.
+ * the request path, in whole segments and without the query, against "/" plus the handler's
+ * endpoint. The longest matching endpoint wins, and the root handler is the fallback.
  * Registered handlers are kept under sub-endpoint keys, and their endpoints are rebuilt whenever
  * the server's Endpoint changes. A handler is started when it is added, and stopped when it is
  * removed, replaced as root, or when the server stops. OPTIONS is answered by the server itself,
@@ -30,7 +31,9 @@
 
 		/// <summary>
 		/// Keys are sub-endpoints relative to Endpoint; each handler's own Endpoint is Endpoint +
-		/// "/" + key, e.g. "dav" and "photos" give "dav/photos".
+		/// "/" + key, e.g. "dav" and "photos" give "dav/photos". While Endpoint is null or empty
+		/// it is the key alone. Keys may be plain or percent-escaped: "My Photos" and
+		/// "My%20Photos" match the same requests.
 		/// </summary>
 		private Dictionary<string, WebdavContentHandler> contentHandlers = new Dictionary<string, WebdavContentHandler> ();
 
@@ -65,7 +68,8 @@
 		{
 			logger.Debug ("HandleRequest: " + request);
 
-			// Null here only when no registered prefix matches and no root handler has been set.
+			// Null here only when no registered handler covers the request path and no root handler
+			// has been set.
 			WebdavContentHandler contentHandler = GetContentHandlerForUri (request.Uri);
       
 			if (contentHandler == null) {
@@ -136,20 +140,74 @@
 		}
 
 		/// <summary>
-		/// Plain prefix match on path and query. Handler endpoint "dav/photos" matches
-		/// "/dav/photos/a.jpg", and also "/dav/photosX". When prefixes overlap, whichever handler
-		/// the dictionary yields first wins.
+		/// Picks the registered handler whose path covers the request path, or the root handler
+		/// when none does. The query takes no part. Handler endpoint "dav/photos" covers
+		/// "/dav/photos" and "/dav/photos/a.jpg", but not "/dav/photosX". When several handlers
+		/// cover the request the longest path wins, so "dav/photos/2009" is preferred to
+		/// "dav/photos" whatever order they were added in.
 		/// </summary>
 		private WebdavContentHandler GetContentHandlerForUri(Uri uri) {
-			string pathAndQuery = uri.PathAndQuery;
+			string requestPath = NormalizePath (uri.AbsolutePath);
+			WebdavContentHandler bestHandler = null;
+			int bestLength = 0;
 			foreach (WebdavContentHandler contentHandler in contentHandlers.Values) {
-				if (pathAndQuery.StartsWith (GetContentHandlerPath (contentHandler))) {
-					return contentHandler;
-				}
-			}
-			return rootContentHandler;
-		}
-
+				string handlerPath = NormalizePath (GetContentHandlerPath (contentHandler));
+				if (handlerPath.Length > bestLength && CoversPath (handlerPath, requestPath)) {
+					bestHandler = contentHandler;
+					bestLength = handlerPath.Length;
+				}
+			}
+			if (bestHandler == null) {
+				return rootContentHandler;
+			}
+			return bestHandler;
+		}
+
+		/// <summary>
+		/// True when requestPath is handlerPath itself or lies below it. Both paths must have been
+		/// normalized.
+		/// </summary>
+		private static bool CoversPath(string handlerPath, string requestPath) {
+			if (!requestPath.StartsWith (handlerPath, StringComparison.Ordinal)) {
+				return false;
+			}
+			if (requestPath.Length == handlerPath.Length) {
+				return true;
+			}
+			// An endpoint registered with a trailing slash already ends on a segment boundary.
+			if (handlerPath.EndsWith ("/", StringComparison.Ordinal)) {
+				return true;
+			}
+			return requestPath [handlerPath.Length] == '/';
+		}
+
+		/// <summary>
+		/// Brings plain and percent-escaped spellings of a path to one escaped form. Segments are
+		/// converted one at a time, so an escaped slash inside a name stays part of that name.
+		/// </summary>
+		private static string NormalizePath(string path) {
+			string[] segments = path.Split ('/');
+			for (int i = 0; i < segments.Length; i++) {
+				segments [i] = Uri.EscapeDataString (Uri.UnescapeDataString (segments [i]));
+			}
+			return String.Join ("/", segments);
+		}
+
+		/// <summary>
+		/// Builds the endpoint of the handler registered under the given key. Without a server
+		/// endpoint this is the key alone, since GetContentHandlerPath adds the leading slash.
+		/// </summary>
+		private string GetContentHandlerEndpoint(string key) {
+			if (String.IsNullOrEmpty (endpoint)) {
+				return key;
+			}
+			return endpoint + "/" + key;
+		}
+
+		/// <summary>
+		/// The handler's path as registered, e.g. "/dav/photos"; it is not normalized, so names
+		/// appear exactly as they were given to AddContentHandler.
+		/// </summary>
 		protected string GetContentHandlerPath(WebdavContentHandler contentHandler) {
 			return "/" + contentHandler.Endpoint;
 		}
@@ -238,7 +296,8 @@
 				return endpoint;
 			} 
 			// Re-derives every endpoint from the new value: the root handler takes it unchanged,
-			// and each registered handler takes value + "/" + key.
+			// and each registered handler takes value + "/" + key, or the key alone when the new
+			// value is null or empty.
 			set {
 				endpoint = value;
 				if (rootContentHandler != null) {
@@ -246,7 +305,7 @@
 				}
         	        	foreach (string key in contentHandlers.Keys) {
 					WebdavContentHandler contentHandler = contentHandlers [key];
-					contentHandler.Endpoint = endpoint + "/" + key;
+					contentHandler.Endpoint = GetContentHandlerEndpoint (key);
 				}
 			}
 		}
@@ -277,7 +336,7 @@
 				throw new ArgumentException ("endpoint " + endpoint + " already has content handler");
 			}
 			// set webdav content endpoint
-			contentHandler.Endpoint = Endpoint + "/" + endpoint;
+			contentHandler.Endpoint = GetContentHandlerEndpoint (endpoint);
 			contentHandlers [endpoint] = contentHandler;
 			contentHandler.Start ();
 		}
